Re-reading parameters after a partial read loses the operator's work without any notice. If the FC skips some parameters, every pending edit and loaded file value for those parameters is dropped. The summary reports only the missing count, and the next full read cannot bring that work back. After a complete read, edits for parameters the FC no longer has also disappear without being named. Values changed on the FC since the previous read are never pointed out either.

Work lost to an incomplete read should come back on the next read. Edits lost for good should be named. Changed FC values should be listed.

Before replacing the rows, `ReadParametersAsync` copies pending edits and file values out of `_allParameters` into two name-keyed dictionaries. It then rebuilds every row from the fresh readings and puts an edit or file value back only where a new row has the same name. An edit also comes back only if the FC value text is unchanged. Everything in those dictionaries that finds no new row is thrown away when the method returns. Nothing counts it or names it in `ProgressText`.

This matters most when the read is incomplete. `ParameterReadResult` reports `MissingIndices`, and the method shows an alert asking for a re-read. Meanwhile it has already discarded the edits and file values for exactly the parameters that went missing. The operator does as told and re-reads, but the dictionaries are rebuilt from the now-reduced rows, so that work cannot return. A transient gap in the link therefore costs the operator edits they never chose to give up.

Take an example. `GAIN_X` reads "1.5" and the operator types "1.8". The next read returns 9 of 10 parameters and lacks `GAIN_X`. Today the summary says "파라미터 10개 중 9개만 읽었습니다." and the edit is simply gone. The following complete read shows "1.5" with no edit. Under the new lines, the first read holds the edit and appends " · 빠진 파라미터의 편집 1개를 다음 읽기까지 보관". The next complete read that reports "1.5" again restores "1.8" and reports " 편집 1개 유지". If it reports "2" instead, the held edit goes to the existing dropped list, because the existing same-value rule still decides.

The held state needs to live in fields, since it has to survive from one call to the next. I give the class two dictionaries, `_heldParameterEdits` and `_heldFileValues`, keyed with the same ordinal comparer as the local ones. A third field, `_heldFileValuesSource`, records which `LoadedFileName` the file values came from. At the start of the next read, after the readings have arrived, the held entries are merged into `pendingEdits` and `fileValues` with `TryAdd`. A row's own state therefore wins over a held entry with the same name. The fields are cleared straight after the merge, so nothing is carried twice. A read that throws a protocol error or is cancelled never reaches the merge, and the held state stays for the next attempt.

The two kinds of held state are not equally safe. An edit can only have been made on a row of this FC, but file values come from a file, and another partial class may load a different file in the meantime. Restoring an older file's values next to a newer file's would show the wrong comparison. So held file values come back only while `LoadedFileName` still equals the recorded source. Otherwise they are discarded at the merge. File values are held only while a file name is set, so the source is never empty when there is something to restore.

Deciding whether to hold or drop needs to know whether the set is incomplete before the report is built. The method currently works this out near the end, from `(readings as ParameterReadResult)?.MissingIndices`. I move that cast and the `missing` list up, right after the await, and keep `IsParameterSetIncomplete = missing.Count > 0` where it is. The order of property notifications therefore does not change. `expected` reuses the same `readResult` local. The text of the incomplete-read alert is unchanged.

After the restore loop, any pending edit whose name is not in `_parameterByName` is either held or listed as lost. If the read was incomplete, the parameter is probably just missing this time, so the edit is held. If the read was complete, the FC really does not have that parameter, so the edit goes into a lost list shown as " · 파라미터가 없어 편집을 버림: " followed by the names. Held edits that still find no row on a later complete read end up in that list too, so nothing vanishes without a name.

File values that find no row are handled only for an incomplete read. After a complete read, an unmatched file value is most likely a parameter the file has and this FC does not. Listing those would be noise, and today's silent behaviour for them is fine. After an incomplete read they are held, and a short " · 파일 값 n개 보관" tells the operator that the comparison will return.

The clearing of `LoadedFileName` has to take holding into account. Today the name is cleared when `restoredFileValues == 0`. With holding, an incomplete read could match no file value on the rows yet still hold some, and clearing the name would break the source check on the next read. So the name is cleared only when nothing was restored and nothing was held. I update the comment there to match.

The third part of the feature is a list of FC-side changes. While copying edits out, I also record each row's `ValueText` in a `previousValues` dictionary. After the rebuild, I walk `_parameterByName.Values` rather than `_allParameters`, so a name that repeats in the readings is compared once, first row against first row, in the same way `TryAdd` already picks the first row on both sides. Names whose text differs are listed as " · 지난 읽기 뒤 FC 값이 바뀜: ". On the first read `previousValues` is empty, so nothing is reported. Names that appear or disappear are not in this list. Disappearance in an incomplete read is already covered by the missing-index alert, and a new name is not a value change.

For example, suppose a previous complete read had `RATE_P` at "0.15" and the FC now reports "0.2" with no edit pending. Today the summary is just "파라미터 10개를 읽었습니다…" and the change goes unnoticed. Now it ends with " · 지난 읽기 뒤 FC 값이 바뀜: RATE_P". If an edit was pending on `RATE_P`, the name also shows in the existing dropped-edits list. That overlap is correct, since the two lists say different things.

These lists can get long, for example when a different parameter set is loaded into the same session. So the new lists go through a small helper that shows up to `SummaryNameLimit` names, then " 외 n개". I leave the existing dropped-edits text untouched so its output stays exactly as it is. The helper uses `Take`, and LINQ is already in use in this file.

Held state belongs to one session's FC. Carrying it to a different board after reconnecting would restore edits against unrelated values, even if names match. So `TearDownSessionAsync` clears all three fields in its finally block, next to the other session flags. This runs on every disconnect path, including the reconnect path, which calls teardown.

A test around the parameter fakes should check several things. An incomplete read followed by a complete read with the same value text restores the edit, and a complete read with a different value lists it as dropped. A complete read without the parameter lists the held edit as lost. Held file values return only while the same file name is loaded, and `LoadedFileName` survives an incomplete read that held values. A value change between two reads without edits shows up in `ProgressText`. Disconnecting between reads discards the held state.

@@ -14,8 +14,21 @@
 /// <summary>전체 창의 상태.</summary>
 public sealed partial class MainViewModel : ObservableObject, IAsyncDisposable
 {
+    /// <summary>요약 줄에 이름을 나열할 때 보여 줄 최대 개수.</summary>
+    private const int SummaryNameLimit = 8;
+
+    /// <summary>불완전한 읽기에서 빠진 파라미터의 편집. 다음 읽기에서 이름이 같은 행에 되돌린다.</summary>
+    private readonly Dictionary<string, (string EditText, string ValueText)> _heldParameterEdits = new(StringComparer.Ordinal);
+
+    /// <summary>불완전한 읽기에서 빠진 파라미터의 파일 값. 같은 파일이 아직 불러와져 있을 때만 되돌린다.</summary>
+    private readonly Dictionary<string, double> _heldFileValues = new(StringComparer.Ordinal);
+
+    /// <summary><see cref="_heldFileValues"/>를 보관할 때 불러와져 있던 파일 이름.</summary>
+    private string _heldFileValuesSource = string.Empty;
+
     /// <summary>FC의 파라미터를 모두 다시 읽는다. 운영자의 편집은 FC 값이 그대로일 때만 남기고,
-    /// 불러온 파일 값은 이름이 같은 행에 되돌려 놓는다.</summary>
+    /// 불러온 파일 값은 이름이 같은 행에 되돌려 놓는다. 불완전한 읽기에서 빠진 파라미터의 편집과
+    /// 파일 값은 다음 읽기까지 보관하고, 지난 읽기 뒤 FC 값이 바뀐 파라미터는 이름으로 알린다.</summary>
     [RelayCommand(CanExecute = nameof(CanReadParameters))]
     private async Task ReadParametersAsync(CancellationToken cancellationToken)
     {
@@ -54,12 +67,18 @@
                         : $"파라미터 읽는 중 {p.Received}개";
                 }));
                 var readings = await protocol.ReadAllParametersAsync(progress, cancellationToken);
-
-                // Edits and file values are copied out before the rows are replaced. They are
-                // matched by name with an ordinal comparison, and TryAdd keeps the first row if a
-                // name repeats.
+                // Only a ParameterReadResult carries gap information, so whether this set is
+                // incomplete is known before the rows are rebuilt.
+                var readResult = readings as ParameterReadResult;
+                IReadOnlyList<int> missing = readResult?.MissingIndices ?? Array.Empty<int>();
+                var incomplete = missing.Count > 0;
+
+                // Edits, file values and FC value texts are copied out before the rows are
+                // replaced. They are matched by name with an ordinal comparison, and TryAdd keeps
+                // the first row if a name repeats.
                 var pendingEdits = new Dictionary<string, (string EditText, string ValueText)>(StringComparer.Ordinal);
                 var fileValues = new Dictionary<string, double>(StringComparer.Ordinal);
+                var previousValues = new Dictionary<string, string>(StringComparer.Ordinal);
                 foreach (var row in _allParameters)
                 {
                     // Text with a parse error counts as a pending edit too. ValueText is saved so
@@ -68,10 +87,27 @@
                         pendingEdits.TryAdd(row.Name, (row.EditText, row.ValueText));
                     if (row.FileValue is double fileValue)
                         fileValues.TryAdd(row.Name, fileValue);
-                }
+                    // The FC value text is kept to find parameters that changed on the FC side.
+                    previousValues.TryAdd(row.Name, row.ValueText);
+                }
+
+                // State held by an earlier incomplete read joins what the rows gave. A row's own
+                // state wins when both exist. Held file values come back only while the same file
+                // is still loaded, so values from an older file never mix with a newer one.
+                foreach (var held in _heldParameterEdits)
+                    pendingEdits.TryAdd(held.Key, held.Value);
+                if (_heldFileValues.Count > 0
+                    && string.Equals(_heldFileValuesSource, LoadedFileName, StringComparison.Ordinal))
+                {
+                    foreach (var held in _heldFileValues)
+                        fileValues.TryAdd(held.Key, held.Value);
+                }
+                _heldParameterEdits.Clear();
+                _heldFileValues.Clear();
+                _heldFileValuesSource = string.Empty;
 
                 // Every row is rebuilt from the new readings, so per-row state survives only
-                // through the two dictionaries above.
+                // through the dictionaries above.
                 _allParameters.Clear();
                 _parameterByName.Clear();
                 foreach (var reading in readings)
@@ -118,9 +154,57 @@
                     }
                 }
 
-                // When no new row matched a file value, the file name is cleared so the view no
-                // longer shows a loaded file.
-                if (restoredFileValues == 0)
+                // Edits whose parameter is not in the new set are held for the next read when this
+                // read is incomplete, because the parameter is probably only missing this time.
+                // After a complete read the parameter is really gone, so the edits are listed as
+                // lost instead of vanishing without a word.
+                var heldEdits = 0;
+                var lostEdits = new List<string>();
+                foreach (var pending in pendingEdits)
+                {
+                    if (_parameterByName.ContainsKey(pending.Key))
+                        continue;
+                    if (incomplete)
+                    {
+                        _heldParameterEdits[pending.Key] = pending.Value;
+                        heldEdits++;
+                    }
+                    else
+                    {
+                        lostEdits.Add(pending.Key);
+                    }
+                }
+
+                // File values are held only after an incomplete read. After a complete read an
+                // unmatched file value is a parameter this FC does not have, as before.
+                var heldFileValues = 0;
+                if (incomplete && !string.IsNullOrEmpty(LoadedFileName))
+                {
+                    foreach (var pending in fileValues)
+                    {
+                        if (_parameterByName.ContainsKey(pending.Key))
+                            continue;
+                        _heldFileValues[pending.Key] = pending.Value;
+                        heldFileValues++;
+                    }
+                    if (heldFileValues > 0)
+                        _heldFileValuesSource = LoadedFileName;
+                }
+
+                // FC values that differ from the previous read are listed by name, so a change made
+                // on the FC side since the last read does not go unnoticed. The lookup holds the
+                // first row of each name, matching how the previous values were copied.
+                var changedValues = new List<string>();
+                foreach (var row in _parameterByName.Values)
+                {
+                    if (previousValues.TryGetValue(row.Name, out var previousText)
+                        && !string.Equals(previousText, row.ValueText, StringComparison.Ordinal))
+                        changedValues.Add(row.Name);
+                }
+
+                // When no new row matched a file value and none were held for the next read, the
+                // file name is cleared so the view no longer shows a loaded file.
+                if (restoredFileValues == 0 && heldFileValues == 0)
                     LoadedFileName = string.Empty;
 
                 RebuildParameterTree();
@@ -130,10 +214,9 @@
                 NotifyPendingEdits();
                 ApplyFileCommand.NotifyCanExecuteChanged();
 
-                // Only a ParameterReadResult carries gap information. Any other list is treated as
-                // complete, with the expected count equal to its length.
-                IReadOnlyList<int> missing = (readings as ParameterReadResult)?.MissingIndices ?? Array.Empty<int>();
-                var expected = (readings as ParameterReadResult)?.ExpectedCount ?? readings.Count;
+                // A list that is not a ParameterReadResult is treated as complete, with the
+                // expected count equal to its length.
+                var expected = readResult?.ExpectedCount ?? readings.Count;
                 IsParameterSetIncomplete = missing.Count > 0;
                 if (IsParameterSetIncomplete)
                     AlertText = $"{expected}개 중 {readings.Count}개만 받았습니다 — 빠진 번호: {string.Join(", ", missing)}. 다시 읽기를 하세요.";
@@ -158,7 +241,11 @@
                                    ? $"파라미터 {expected}개 중 {_allParameters.Count}개만 읽었습니다."
                                    : $"파라미터 {_allParameters.Count}개를 읽었습니다{readMethod}.{olderTable}")
                                + (keptEdits > 0 ? $" 편집 {keptEdits}개 유지" : string.Empty)
-                               + (droppedEdits.Count > 0 ? " · FC 값이 바뀌어 편집을 버림: " + string.Join(", ", droppedEdits) : string.Empty);
+                               + (droppedEdits.Count > 0 ? " · FC 값이 바뀌어 편집을 버림: " + string.Join(", ", droppedEdits) : string.Empty)
+                               + (changedValues.Count > 0 ? " · 지난 읽기 뒤 FC 값이 바뀜: " + JoinNamesForSummary(changedValues) : string.Empty)
+                               + (heldEdits > 0 ? $" · 빠진 파라미터의 편집 {heldEdits}개를 다음 읽기까지 보관" : string.Empty)
+                               + (heldFileValues > 0 ? $" · 파일 값 {heldFileValues}개 보관" : string.Empty)
+                               + (lostEdits.Count > 0 ? " · 파라미터가 없어 편집을 버림: " + JoinNamesForSummary(lostEdits) : string.Empty);
                 OnPropertyChanged("HasParameters");
             }
             catch (FpgaFcProtocolException ex)
@@ -178,6 +265,14 @@
             IsParameterReading = false;
             IsBusy = false;
         }
+    }
+
+    /// <summary>요약 줄에 넣을 이름 목록. 너무 길면 앞쪽 이름만 보이고 나머지는 개수로 줄인다.</summary>
+    private static string JoinNamesForSummary(IReadOnlyList<string> names)
+    {
+        if (names.Count <= SummaryNameLimit)
+            return string.Join(", ", names);
+        return string.Join(", ", names.Take(SummaryNameLimit)) + $" 외 {names.Count - SummaryNameLimit}개";
     }
 
     /// <summary>기록 중인 텔레메트리를 CSV로 저장한다.</summary>
@@ -259,6 +354,11 @@
             // This cleanup runs even if waiting for the tasks or leaving the console throws.
             _usbConsoleEntered = false;
             _bootloaderDetector = null;
+            // Held edits and file values belong to this session's FC and are not carried to
+            // whatever is connected next.
+            _heldParameterEdits.Clear();
+            _heldFileValues.Clear();
+            _heldFileValuesSource = string.Empty;
             try
             {
                 if (_protocol is { } protocol)
